Rows decoded from MessagePack data never reach the list that lookups run on, and nothing orders them by id. A caller has to copy them in by hand, and a row put in the wrong position is silently not found. Let an invite table take in such data directly: known ids are replaced, new ids added, other rows kept, every row findable afterwards, and the number of new ids reported.

The header comment states the gap plainly: Search only finds rows when list is sorted ascending by id, and Decode neither sorts nor fills list. Decode hands back Param records, and the step from there to something Search can use is left to whoever calls it. The trap is that a mistake there is quiet. Search turns any negative index into null, so a row that is present but out of order looks exactly like a row that does not exist.

Take a list with ids 3, 7 and 9 and decoded rows 8 and then a newer 7. If a caller simply appends them, the list reads 3, 7, 9, 8, 7. Searching for 8 probes 9 first, turns left, passes 3 and 7, and ends at -3, so the result is null although the row is there. With a Merge method on the asset, 8 goes in at position 2, the newer 7 takes the slot of the old one, and the list reads 3, 7, 8, 9. Search then returns the row for 8, and Merge returns 1, because only one id was new.

I prefer this to making Decode sort its result. Decode promises records and nothing about the asset, and a sorted array still has to be combined with rows already held. Replacing the whole list would be simpler, but it drops every row the data does not mention, which is wrong for a partial update; starting from an empty list, Merge covers the full load as well. For the insertion itself I can rely on what the miss comment beside Search already explains: the negative result is the complement of a position, and complementing it again gives the place where the row belongs.

Two orderings inside the method matter. Decoding has to come first, so that data which fails to decode throws while list is still untouched. Sorting the existing rows comes next, because a binary search over unsorted rows would give meaningless positions and nothing forces a public list to be in order. If the data repeats an id, the later row wins. If the asset itself already holds the same id twice, only one of the two is replaced; I leave that alone, since deciding which row to discard is a separate question. A caller that kept a Param from an earlier Search keeps the old object, because the slot receives the new row instead of having its fields overwritten. In the Unity editor, merging into a loaded asset also changes that asset in memory, so callers there may want to work on an instantiated copy.

Search, OnEnable and Decode need no change, but the header comment should mention the new path. A test should pin down the 3, 7, 9 example including the count, an asset whose rows start out of order, a merge into an empty list, and malformed data leaving list as it was.

@@ -2,7 +2,8 @@
  * Keeps a list of Param rows read from MessagePack data and looks one up by id through a binary
  * search. The static constructor hooks Unpacker into ObjectPacker for Param, Decode turns a byte
  * array into Param records, and OnEnable publishes the enabled asset as instance. Search only
- * finds rows when list is sorted ascending by id, and Decode does not sort or fill list.
+ * finds rows when list is sorted ascending by id, and Decode does not sort or fill list. Merge
+ * decodes a byte array into list itself, replaces rows with a known id and leaves list sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,33 @@
         // -3, so null is returned.
         return (0 > index) ? null : list[index];
     }
+    // Puts the rows decoded from data into list and keeps it sorted by id, so Search finds them.
+    // A row with a known id takes the place of the old one; the other old rows stay. Returns how
+    // many ids were new.
+    public int Merge(byte[] data)
+    {
+        // Decode first, so data that cannot be read throws before list is touched.
+        Param[] rows = Decode(data);
+        // The binary search below needs sorted rows, and list may hold them in any order.
+        list.Sort();
+        int added = 0;
+        foreach (Param row in rows)
+        {
+            int index = list.BinarySearch(row);
+            if (0 > index)
+            {
+                // The complement of a miss is the insert position: for ids [3, 7, 9], id 8 gives
+                // -3, and ~(-3) = 2 puts it before 9.
+                list.Insert(~index, row);
+                added++;
+            }
+            else
+            {
+                list[index] = row;
+            }
+        }
+        return added;
+    }
     void OnEnable()
     {
         instance = this;
